The directory add operation binds to the server before it has looked at any of its attribute inputs. If a value then turns out to be unusable, for example base64 text that cannot be decoded, the operation stops halfway with a session already open and never reaches its unbind. Make it read, split and decode every attribute input before it binds, so that bad input fails without touching the server. If both the input and the bind would fail, the input error is now the one reported. Valid input must produce the same attributes, in the same order, as today.

The operation sets up M, calls a(J), and then immediately calls T(), which the comment beside it describes as the bind. Only after that does it read the delimiter and walk the attrType#n slots. Each slot is trimmed, perhaps split by lA.y, perhaps decoded by lA.eB, and pushed straight into M. Reading input and talking to the component are therefore interleaved, and all of it happens while a session is open.

That order is the cause of the problem. The header comment says the operation unbinds at the end, and an exception raised in the middle of the loop does not get to the end. Nothing in the loop branches catches a failure from lA.eB, from lA.y or from the delimiter[0] lookup, so any exception there leaves the bind with no matching unbind on this path. Even when nothing fails, the session sits idle while values are decoded, which for a large binary attribute is wasted time on the server's side.

Take attrType#1 as "cn" with value " printer1 " and no encoding, and attrType#2 as "jpegPhoto" with encoding "BASE64" and value "%%%". Today T() runs, M.Q("cn", "printer1") runs, attrIndex becomes 1, M.w("jpegPhoto") runs, and only then does lA.eB("%%%") get its turn. If it rejects the text, which is probably what it does though I still have to check, the session is bound and M holds an attribute that never received its data. With the new order the first slot is queued, lA.eB("%%%") is called for the second, and the exception leaves before T() is reached and before M has been given any attribute.

The smallest idea is to move only the T() call below the loop and leave the calls on M where they are. I don't want that, because M would then receive its attributes before the bind, and whether the bind leaves them alone is a question about the component that these lines don't answer. Today every M.w, M.e, M.L and M.Q call comes after T(), and I want that to remain true. So the loop has to produce something that can be handed to M later.

Another route is to catch the failure and unbind there. That cleans up, but it still opens a session for a request that could never succeed. Running the loop twice, once to check and once to add, would avoid that, but it decodes everything twice and keeps two copies of the slot rules in step. Collecting once and applying afterwards is simpler than either.

For the collected form I choose a list of steps, each an Action<int> that adds one attribute at the position it is given. A small record with a type, a text and a data field would also work, but it has to spell out what lA.eB returns and carry a flag for which field is in use. A closure with a var local keeps exactly the type that M.e is given today, and the choice between text and base64 is made once, when the value is prepared.

The important detail is when the work happens. Trimming and decoding must run when the value is queued and not inside the step, otherwise a bad value would surface after the bind again and nothing would be gained. So the helper computes the trimmed text and the decoded data first, and the queued lambda only contains calls on M. The lambda captures the helper's own parameters, so each step keeps its own type name and later iterations can't disturb it.

The helper also removes a repetition. The same base64-or-text choice is written out three times at present: for a plain value, for the first delimited part and for every later part. The only real difference between them is the type name, which is attrType for the first two and an empty string for the last. With one helper the loop over parts simply picks the type from partIndex == 0, and the comment explaining the empty name stays beside that choice.

The attrIndex counter goes away. It exists because M.e and M.L need the position of the attribute just added, and it has to be advanced by hand in two separate places. Since each step adds exactly one attribute, a step's place in the list is that position, and the loop that runs the steps can pass its own counter. The comment about slots and attributes drifting apart is still worth having, but it has to speak of the list instead.

A valid mixed input shows that the outcome holds. Let slot 1 be "objectClass", DELIMITED, with "top; device" and a ";" delimiter; slot 2 "cn", not delimited, with no value; and slot 3 "userCertificate", "BASE64", with "AQID". Assuming lA.y returns the two parts around the semicolon, today's calls are M.Q("objectClass", "top"), M.Q("", "device"), nothing for slot 2, then M.w("userCertificate") with M.e and M.L at position 2. Under the new lines three steps are queued and run at positions 0, 1 and 2, giving the same calls with the same arguments.

One difference is visible from outside. When the credentials are wrong and a value is also bad, the bind error is what surfaces today, and afterwards it will be the input error. That follows directly from checking input first. The a(J) call stays ahead of the loop, so anything it raises about the settings still comes before either. Elsewhere the program creates this class with a plain new ECH(), and since I add no constructor that keeps working as it does.

I leave some things alone on purpose. A DELIMITED slot with no value is still passed to lA.y exactly as now; whatever that call does with a null, it will at least do it before the bind. The comment further down says d() throws on a stored error or a failing result code, and that concerns a server that has answered, not unusable input, so I don't fold it in. The header comment does need correcting, because it says the bind comes before the collecting.

A test should pin down the order above all: with an undecodable base64 value, T() is never called and M receives no attribute. A second should run the mixed input and compare the sequence of calls on M, including position 2 for the certificate, because a skipped slot after a split one is where the positions are easiest to get wrong. A third should use a delimited base64 slot with two parts, checking that both are decoded before the bind and that the second is added under an empty type at position 1.

@@ -1,6 +1,7 @@
 /*
- * Adds one directory entry. It binds using the setup shared in ECO, then collects attributes from
- * input keys attrType#1, attrType#2 and so on, stopping at the first missing type. It sends the
+ * Adds one directory entry. It first collects and decodes attributes from input keys attrType#1,
+ * attrType#2 and so on, stopping at the first missing type. Only then does it bind, using the
+ * setup shared in ECO. It sends the
  * add for the entry named by input "dn" and unbinds at the end. Each value is trimmed and either
  * added as text under its type or, for BASE64 encoding, added by type and then given its data by
  * position. For DELIMITED values, only the first part carries the type name. On success a result
@@ -10,12 +11,35 @@
 using cdo23C;
 using cdo23K;
 using System;
+using System.Collections.Generic;
 
 namespace garroDex {
     internal class ECH : ECO, fj {
         public string sG() {
             string str = "";
             return str;
+        }
+
+        /// <summary>
+        /// Trims and decodes one value at once, so a bad value throws here, and queues the step
+        /// that later adds it to M.
+        /// </summary>
+        private void QueueValue(List<Action<int>> steps, string attrType, string attrEncoding, string value) {
+            string text = value.Trim();
+            if (attrEncoding != null && attrEncoding.Equals("BASE64"))
+            {
+                var data = lA.eB(text);
+                // The step adds the attribute first and then sets its bytes by position, so the
+                // position must be that of the attribute M.w just added.
+                steps.Add(position =>
+                {
+                    this.M.w(attrType);
+                    this.M.e(position, data);
+                    this.M.L(position, 0);
+                });
+            }
+            else
+                steps.Add(position => this.M.Q(attrType, text));
         }
 
         /// <summary>
@@ -27,13 +51,14 @@
             this.M = new vgO((ECS)this);
             this.J = "add";
             this.a(this.J);
-            this.T();
             // The delimiter comes from input "delimiter", with ";" passed as the fallback, and
             // only its first character is used below.
             string delimiter = lA.Sh(input.ki("delimiter"), ";");
-            int attrIndex = 0;
-            // index counts input slots from 1 upward. attrIndex counts attributes actually added
-            // to M, so the two drift apart when a slot is skipped or yields several parts.
+            // Each step adds one attribute to M. The steps run only after the bind below, so
+            // unusable input fails while no session is open.
+            List<Action<int>> steps = new List<Action<int>>();
+            // index counts input slots from 1 upward. steps holds one entry per attribute to add,
+            // so the two drift apart when a slot is skipped or yields several parts.
             for (int index = 0; ; ++index) {
                 string attrType = input.ki("attrType#" + (object)(index + 1));
                 string attrEncoding = input.ki("attrEncoding#" + (object)(index + 1));
@@ -47,57 +72,31 @@
                     {
                         if (attrValue != null)
                         {
-                            if (attrEncoding != null && attrEncoding.Equals("BASE64"))
-                            {
-                                // The base64 path adds the attribute first and then sets its bytes
-                                // by attrIndex, the component's index of the attribute just added.
-                                this.M.w(attrType);
-                                // The position given to M.e and M.L must be the attribute just
-                                // added by M.w, which is why attrIndex advances only after each
-                                // add.
-                                this.M.e(attrIndex, lA.eB(attrValue.Trim()));
-                                this.M.L(attrIndex, 0);
-                            }
-                            else
-                                this.M.Q(attrType, attrValue.Trim());
-                            ++attrIndex;
+                            this.QueueValue(steps, attrType, attrEncoding, attrValue);
                         }
                     }
                     else
                     {
                         // parts is what lA.y returns for the value and the delimiter's first
                         // character. With two parts, the first goes under attrType and the second
-                        // under an empty type, and attrIndex rises by 2.
+                        // under an empty type, and steps grows by 2.
                         string[] parts = lA.y(attrValue, false, delimiter[0], true, false);
-                        for (int partIndex = 0; partIndex < parts.Length; ++partIndex, ++attrIndex)
+                        for (int partIndex = 0; partIndex < parts.Length; ++partIndex)
                         {
-                            if (partIndex == 0)
-                            {
-                                if (attrEncoding != null && attrEncoding.Equals("BASE64"))
-                                {
-                                    this.M.w(attrType);
-                                    this.M.e(attrIndex, lA.eB(parts[partIndex].Trim()));
-                                    this.M.L(attrIndex, 0);
-                                }
-                                else
-                                    this.M.Q(attrType, parts[partIndex].Trim());
-                            }
-                            else if (attrEncoding != null && attrEncoding.Equals("BASE64"))
-                            {
-                                // Later parts get an empty type name, so only the first part names
-                                // the attribute.
-                                this.M.w("");
-                                this.M.e(attrIndex, lA.eB(parts[partIndex].Trim()));
-                                this.M.L(attrIndex, 0);
-                            }
-                            else
-                                this.M.Q("", parts[partIndex].Trim());
+                            // Later parts get an empty type name, so only the first part names
+                            // the attribute.
+                            this.QueueValue(steps, partIndex == 0 ? attrType : "", attrEncoding, parts[partIndex]);
                         }
                     }
                 }
                 else
                     break;
             }
+            // All attribute values are ready, so the session is opened only now. A step's place in
+            // the list is also the position its attribute takes in M.
+            this.T();
+            for (int position = 0; position < steps.Count; ++position)
+                steps[position](position);
             // The entry name is set only after all attributes. d() then throws on a stored error
             // or failing result code, so the row below is reached only without such an error.
             this.M.I(input.ki("dn"));
